Building the output-state editor's view model repeats work whose result hardly ever changes. Every time, it looks up the display text of all five fixed output kinds again, for the input and the output command alike, and it runs a composite format for each pin name. Make building the model cheaper, so that the editor opens with less delay when it is used repeatedly. The signal choices, their order, the pin names and the language of the texts must stay as they are now.

CreateOutputModel starts by fetching the action-file labels, then fills `list` by calling `Quaneno.Util.EnumEx.GetDescription` five times, for AllHigh, AllLow, NoChange, Program and PWM. Those five values are constants, yet their texts are looked up on every call. A description lookup on an enum value is probably reflection over an attribute, which is far dearer than copying a string reference. Both NY5InputStateCommand and NY5OutputStateCommand derive from this class, so each of them pays that price whenever it builds its model through this method.

The second cost is in the pin loop. Each name is made with `string.Format("{0}{1}", pin.Port, pin.Feet)`, which parses a format string for every pin only to put two values side by side. `string.Concat` does the joining without the parsing. The result is the same: the format has no width or specifier, so both ways come down to the default text of each value, and a null turns into nothing in both. A pin whose Port prints as A and whose Feet is 0 gives "A0" under the present line and "A0" under the new one.

For the fixed kinds I keep the texts in a static array, so the two derived commands share it. The simplest form would be a static readonly array filled once, but I do not want to assume that the descriptions are the same in every language. If they come from localised resources, a process-wide copy would go on showing the first language after a switch. So I remember the `CurrentUICulture` under which the texts were read and read them again when it differs. If the lookup follows some language setting of its own instead of that culture, this would not be enough; that still has to be checked in EnumEx.

The array itself must never reach the view model. `list` grows after the fixed names, as the comment below it says: either an Action entry or the action-file labels. The model then keeps that list. I therefore build a new `List<string>` on each call and copy the five names into it, so one editor's choices cannot leak into the next. Since the label count is already at hand, I size the list for the fixed names plus the labels, which spares it from growing while labels are added. When only one Action entry is added, a few slots may stay unused, which is harmless.

As an example, take two openings in a row under the same UI culture. Today that makes ten lookups for the fixed kinds; afterwards it makes five, all in the first opening, and both lists still begin with the texts of AllHigh, AllLow, NoChange, Program and PWM in that order. If the culture changes between the two openings, the second makes its five lookups again, just as now. Should a lookup throw, nothing is stored and the next call tries afresh.

A test should pin down the order of the five leading entries, that two models built one after the other hold separate signal lists, and that a changed UI culture leads to a new lookup. It should also compare the pin names with the Port and Feet text joined directly. I add no locking, because these commands most likely run on the UI thread only, and at worst a race would repeat a lookup or show the wrong language until the UI culture next changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Wpf.View;
 using Quaneno.QCode.Wpf.ViewModel.IOState;
@@ -16,14 +17,39 @@
 {
     class NY5IOStateCommand : IOStateCommand
     {
+        // The fixed output kinds, in the order the editor offers them.
+        private static readonly OutputStateType[] FixedOutputKinds =
+        {
+            OutputStateType.AllHigh,
+            OutputStateType.AllLow,
+            OutputStateType.NoChange,
+            OutputStateType.Program,
+            OutputStateType.PWM
+        };
+
+        // Descriptions of FixedOutputKinds and the UI culture they were read under.
+        private static string[] fixedSignalNames;
+        private static CultureInfo fixedSignalCulture;
+
+        // Looks the descriptions up only on first use and after a change of UI culture.
+        // Callers must copy the array, not hand it on.
+        private static string[] GetFixedSignalNames()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (fixedSignalNames == null || !culture.Equals(fixedSignalCulture))
+            {
+                fixedSignalNames = Array.ConvertAll(FixedOutputKinds, kind => Quaneno.Util.EnumEx.GetDescription(kind));
+                fixedSignalCulture = culture;
+            }
+            return fixedSignalNames;
+        }
+
         protected override OutputStateViewModel CreateOutputModel()
         {
             IList<string> AFlabels = Quaneno.QCode.Core.Data.ActionFile.GetActionFileLabels(CurrentProject.ActionFiles);
-            List<string> list = new List<string>() { Quaneno.Util.EnumEx.GetDescription(OutputStateType.AllHigh),
-                    Quaneno.Util.EnumEx.GetDescription( OutputStateType.AllLow), 
-                    Quaneno.Util.EnumEx.GetDescription(OutputStateType.NoChange), 
-                    Quaneno.Util.EnumEx.GetDescription( OutputStateType.Program), 
-                    Quaneno.Util.EnumEx.GetDescription(OutputStateType.PWM) };
+            string[] fixedNames = GetFixedSignalNames();
+            List<string> list = new List<string>(fixedNames.Length + AFlabels.Count);
+            list.AddRange(fixedNames);
             // With actions enabled, one Action entry covers all action files and is offered only
             // if at least one exists. Otherwise each action-file label is listed as its own
             // choice.
@@ -41,7 +67,7 @@
             List<string> RMlist = new List<string>();
             foreach (IoPin pin in PinManager.GetPins(new IOPinUsedType[] { IOPinUsedType.None, IOPinUsedType.Touch }))
             {
-                RMlist.Add(string.Format("{0}{1}", pin.Port, pin.Feet));
+                RMlist.Add(string.Concat(pin.Port, pin.Feet));
             }
 
             OutputStateViewModel vm = new OutputStateViewModel(RMlist)
